When a checklist is registered with an identity chosen by the caller, and both the name and that identity are already in use, the answer only mentions the name. The caller picks another name, sends the command again and only then learns that the identity was never acceptable either. We want one attempt to tell the whole story: the requested identity is checked even when the name is taken, and both conflicts come back together, the name conflict first. A single conflict should still yield its single event, nothing may be written when anything clashes, and registration with a generated identity should answer as it does today.

The entry point for CadastrarChecklistImplementoComIdentidade has two reasons to refuse a request: the name exists already, or the supplied identity does. Today it treats them as a sequence of gates. PreValidacao looks up the name, and if it returns something other than null the method returns at once. The lookup through Existe comes after that, so with a taken name it never runs. The comment beside the early return says as much: when both clash, only NomeChecklistImplementoJaExiste is reported.

That is awkward for whoever sends the command, because both values come from them and both can be corrected at the same time. Take a request whose name "Plantadeira" is registered and whose identity, call it A, is stored too. The present lines answer with one event, NomeChecklistImplementoJaExiste for "Plantadeira". The sender changes the name to "Plantadeira 2", keeps A, and now receives IdentidadeChecklistImplementoJaExiste. The second refusal was knowable the first time.

With the new lines the same first request yields two events in one answer: NomeChecklistImplementoJaExiste for "Plantadeira", then IdentidadeChecklistImplementoJaExiste for A. If only the name is taken, the list holds just the name event, and if only A is stored it holds just the identity event, which are the answers given today. With neither in use the list is empty and the method goes on to the shared Handle as before.

The return type is already a sequence of EventMessage, so nothing in the contract has to grow to carry two refusals. I keep the two existing event types instead of inventing a combined one, since a consumer that understands each of them alone should probably understand them side by side. The thing that still has to be checked is whether some consumer takes only the first event of the answer. Putting the name conflict first means such a consumer sees what it sees now.

The real obstacle inside the code is the null convention. PreValidacao returns null for a free name and a one-event list otherwise, which suits a caller that stops on the first problem but not one that wants to add a second. I could leave it alone and merge by hand in the identity entry point, but that means a null test, a fresh list and a copy, all to work around a helper that is private anyway. Having PreValidacao return a List of EventMessage that is empty when the name is free lets the entry point simply append, and the question at the end becomes whether the count is above zero.

I also considered moving the identity lookup into PreValidacao. The entry point that generates its identity calls that helper before it has any identity at all, so the parameter would have to be optional and the helper would branch on who is calling. Keeping the identity check in the one method that receives an identity is simpler, and the event can go on being built from request.Identidade directly.

The generated-identity path therefore needs only a small adjustment: it must test the count instead of null. This one matters, because a leftover null test would be true for an empty list and would return an empty answer for every free name, registering nothing. Its order stays, with the name checked before CriarNovaIdentidade is called, so a refused name still generates no identity.

The list has to belong to a single call. This handler is registered as a singleton, so a list held in a field would leak conflicts between requests. PreValidacao creates a new one each time, and the doc comment says so, because that is what makes appending safe. I fill it with AddRange over Resultado.Evento, so the events are still produced the way the rest of the class produces them.

There are two side effects. A request with a taken name now costs one more repository lookup, which seems a fair price on a refusal. Also, IdentidadeChecklistImplemento is now constructed even when the name is taken. If its constructor rejects malformed values by throwing, such a request would surface that exception instead of the name event. I still have to check whether it does, though the same value would fail anyway once the name was corrected. The early return remains ahead of the shared Handle, so no conflict, single or double, reaches the write.

Tests should cover the four combinations of free and taken name and identity on the identity path. The double clash should assert two events in order, name then identity, and that Adicionar is never called. The generated path needs a free name that really registers and a taken name that returns one event without CriarNovaIdentidade being called. Two refused requests in a row on the same handler instance should each get only their own events. The comments describing the early stop and the null result become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Registers an implement checklist, either with a repository-generated identity or with one
- * supplied by the caller. Both entry points wrap the name in Atributos, reject a duplicate name
- * through PreValidacao and then share a private Handle. That Handle creates the aggregate and adds
- * it inside one unit of work. No synchronization session is involved, so only the aggregate is
- * written. Outcomes are returned as event messages.
+ * supplied by the caller. Both entry points wrap the name in Atributos, look for a duplicate name
+ * through PreValidacao and then share a private Handle. With a caller-supplied identity, the
+ * identity is checked as well and every conflict found is reported in the same answer. The shared
+ * Handle is reached only without conflicts; it creates the aggregate and adds it inside one unit
+ * of work. No synchronization session is involved, so only the aggregate is written. Outcomes are
+ * returned as event messages.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,11 +42,11 @@
         {
             Atributos atributos = new Atributos(nome: request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken)
+            List<EventMessage> erros = await PreValidacao(atributos, cancellationToken)
                 .NoSync();
-            // A non-null list means the name is taken; it is returned unchanged and no identity is
-            // generated.
-            if (erros != null) return erros;
+            // A non-empty list means the name is taken; it is returned unchanged and no identity
+            // is generated.
+            if (erros.Count > 0) return erros;
 
             IdentidadeChecklistImplemento identidade = await repositorioChecklistImplemento.CriarNovaIdentidade(cancellationToken)
                 .NoSync();
@@ -56,20 +58,25 @@
         {
             Atributos atributos = new Atributos(nome: request.Nome);
 
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos: atributos,
+            // A taken name does not end the validation here: the identity also comes from the
+            // caller, so it is checked too and both conflicts can be corrected at once.
+            List<EventMessage> erros = await PreValidacao(atributos: atributos,
                     cancellationToken: cancellationToken)
                 .NoSync();
-            // Name uniqueness is checked first, so if both the name and the identity clash, only
-            // NomeChecklistImplementoJaExiste is reported.
-            if (erros != null) return erros;
 
             IdentidadeChecklistImplemento identidade = new IdentidadeChecklistImplemento(request.Identidade);
             bool identidadeEncontrada = await repositorioChecklistImplemento.Existe(identidade: identidade,
                     cancellationToken: cancellationToken)
                 .NoSync();
-            // A caller-supplied identity already present in the repository is rejected with
-            // IdentidadeChecklistImplementoJaExiste and nothing is written.
-            if (identidadeEncontrada) return Resultado.Evento(new IdentidadeChecklistImplementoJaExiste(request.Identidade));
+            // A caller-supplied identity already present in the repository is reported with
+            // IdentidadeChecklistImplementoJaExiste, after the name conflict if there is one.
+            if (identidadeEncontrada)
+            {
+                erros.AddRange(Resultado.Evento(new IdentidadeChecklistImplementoJaExiste(request.Identidade)));
+            }
+
+            // Any conflict rejects the request and nothing is written.
+            if (erros.Count > 0) return erros;
 
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
@@ -77,18 +84,24 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the name is free and a one-event list when it is taken, which is why
-        /// callers test for null rather than for emptiness.
+        /// Returns an empty list when the name is free and a one-event list when it is taken. The
+        /// list is created anew on every call, so an entry point may append the conflicts that only
+        /// it can detect.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos,
             CancellationToken cancellationToken)
         {
+            List<EventMessage> erros = new List<EventMessage>();
+
             bool nomeFoiEncontrado = await repositorioChecklistImplemento.NomeExiste(nome: atributos.Nome,
                     cancellationToken: cancellationToken)
                 .NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeChecklistImplementoJaExiste(atributos.Nome.Valor));
+            if (nomeFoiEncontrado)
+            {
+                erros.AddRange(Resultado.Evento(new NomeChecklistImplementoJaExiste(atributos.Nome.Valor)));
+            }
 
-            return null;
+            return erros;
         }
 
         /// <summary>
